Aim markers can misreport what the local player is locked on. When a locked fish is no longer among the live fish but the player's lock slot still holds its ids, the marker stays frozen on empty water until the slot changes. And when several slots take new targets in the same frame after a lock update, only one marker plays its intro while the rest just pop in. Show a marker only while its locked fish is really live, and let every marker that picks up a target in that frame play the intro. Marker placement should stay as it is.

The aim markers are driven entirely from Update. A first loop looks at the player's three lock slots and hides the marker of any slot whose main and sub ids are both zero. A second pair of loops walks the live fish and, for each one matching a slot, shows the marker if the target is new and then moves it. Between those two steps there is a case nobody owns: a slot whose ids are non-zero but whose fish is not in m_lisFishs.

In that case the first loop does nothing, because the slot is not empty, and the second does nothing, because no fish matches. The marker stays active at whatever position it was last given. How long that lasts depends on when the player node clears or replaces the lock, which is decided elsewhere and probably not always in the same frame as the fish leaves the list. The panel should not depend on that ordering, since it has both facts available each frame.

The same gap appears on a switch. If slot 0 moves from fish 12/3 to fish 15/1 and 15/1 is not in the list yet, the marker keeps sitting where 12/3 was. The recorded ids still say 12 and 3, so nothing in the panel knows it is drawing a target the player no longer has.

The intro problem comes from m_bFirstLockFish. UpdateLockFish sets it, and the innermost branch of Update clears it as soon as one slot has replayed its tweens. With three slots and one flag consumed mid-loop, the winner is whichever matching fish comes first in the list. The other slots are made active with no animation, although they were locked by the same action.

Take a concrete frame. UpdateLockFish has run, the slots hold 12/3, 12/4 and 0/0, and the list contains 12/4 followed by 12/3. At present slot 1 matches first, plays its tweens and clears the flag; slot 0 then matches and simply appears. With the new code both slots are found to have new targets while the flag is still set, both play, and the flag is cleared once after the loop. Slot 2 is hidden either way.

Now let 12/3 leave the list while slot 0 still holds 12/3. At present slot 0's marker keeps its last position for as long as the slot is unchanged. With the new code the lookup for slot 0 returns null, the marker is hidden and its ids go back to zero. Slot 1 carries on following 12/4.

The shape I want is one decision per slot: find the live fish this slot is locked on, hide the marker if there is none, otherwise show it if the target is new and move it. That means turning the loops inside out, with slots outside and fish inside. An empty slot and a missing fish then become the same answer, a null fish, so there is no third state to forget.

I could keep the present loops and add an array of found flags with a third loop to hide the leftovers. It would work, but it adds a fifth parallel structure beside the sprite list, the tween list and the two id arrays, all indexed by the same slot number. Those belong together, so I group the sprite, its tweens and its current ids in a small private nested class, AimMarker. Hiding then always clears the ids, and showing always records them, which the loose arrays leave to each branch to remember.

For the intro, I consider giving each slot its own armed flag. That has an unwelcome side effect: one UpdateLockFish call that locks a single fish would leave the other two slots armed indefinitely, and a later unrelated retarget would animate. Keeping the single flag and clearing it after the loop, only if some slot took a new target, is closer to what happens now. If no target is live yet, the flag stays set and the intro waits for the fish to appear, as it does today.

A fish that leaves the list and comes back under the same ids now counts as a new target, because hiding clears the recorded ids. That is what I want: the marker reappears on it. It replays the intro only if the flag is set at that moment, so a brief absence gives a plain reappearance and not a fresh animation. If the list ever drops a fish for a single frame the marker blinks, which is still more honest than marking an empty spot.

There are two smaller details of matching to preserve. The empty test requires both ids to be zero, so a slot holding 0 and 5 remains a real lock. And if two list entries ever shared the same ids, the present loop moves the marker for each, leaving it on the later one. Ids are probably unique, but searching from the end of the list gives that same final position at no cost and lets the search stop at the first hit. Two slots locked on one fish still each draw their own marker.

Placement moves into its own method with the arithmetic untouched: the four-camera fish go through fourCamera, the rest through Camera.main, and the result is scaled to 1200 by 720 around zero. On a 1920 by 1080 screen, a screen point of (480, 270) gives (-300, -180) before and after. The cost is comparable too, since each occupied slot scans the list at most once where today every fish is compared against all three slots.

Nothing changes for callers. UpdateLockFish keeps its signature and still only sets the flag; the UI mediator calls it with no arguments and can go on doing so. The public sprite fields aimFish0 to aimFish2 keep their names, because they are probably assigned in the prefab. The comments on the flag, on UpdateLockFish and at the head of the class describe the old rules, so they have to follow.

A test should pin down four things: a slot with ids set and no matching live fish has an inactive marker; the marker returns when the fish does; two slots gaining targets in one frame after UpdateLockFish both restart their tweens, while a target gained in a later frame without a new call does not; and a fish that stays locked is moved without its tweens restarting. The last one matters most to the eye, because restarting every frame would hold the intro at its first step.

@@ -5,7 +5,8 @@
  * Pooled objects are taken from the front of a list, or newly instantiated when it is empty. They
  * return to the pool through NGUI tween finish callbacks that name methods on this panel, so those
  * callback names must match the methods. Update redraws the aim markers each frame from the local
- * player's three lock slots.
+ * player's three lock slots and the live fish list. A marker is shown only while the fish its slot
+ * is locked on is in that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,24 +52,17 @@
         private TweenAlpha score_lab_tweenA;
         private TweenScale score_lab_tweenS;
         /// <summary>
-        /// Set by UpdateLockFish and consumed by the first aim slot in Update whose target changes.
-        /// Only that slot replays its intro tweens.
+        /// Set by UpdateLockFish and cleared at the end of the first Update in which any aim slot
+        /// takes a new target. Every slot that takes one in that frame replays its intro tweens.
         /// </summary>
         bool m_bFirstLockFish = false;
 
         BY_GamePlayerNode playerNode; 
 
-        List<UISprite> m_aimFishs = new List<UISprite>();
-
-        List<UITweener[]> m_arrAimFishTweens = new List<UITweener[]>();
-
-        /// <summary>
-        /// The fish ids each aim slot last showed, which Update compares against the player's lock
-        /// ids to detect a new target. Zero in both arrays means the slot is empty.
-        /// </summary>
-        int[] m_iLastLockMainId = new int[3];
-
-        int[] m_iLastLockSubId = new int[3];
+        /// <summary>
+        /// One marker per lock slot of the local player, in slot order. Filled in Start.
+        /// </summary>
+        List<AimMarker> m_lisAimMarkers = new List<AimMarker>();
 
         bool bNewHandHelped = true;
 
@@ -106,6 +100,69 @@
 		
 		
 
+        /// <summary>
+        /// One aim marker: its sprite, its intro tweens and the ids of the fish it is drawn on.
+        /// Both ids are zero while the marker is hidden.
+        /// </summary>
+        class AimMarker
+        {
+            UISprite m_sprite;
+
+            UITweener[] m_arrTweens;
+
+            int m_iMainId = 0;
+
+            int m_iSubId = 0;
+
+            public AimMarker(UISprite sprite)
+            {
+                m_sprite = sprite;
+                m_arrTweens = sprite.GetComponents<UITweener>();
+            }
+
+            public bool IsOn(BY_FishBase fish)
+            {
+                return fish.m_iMainID == m_iMainId && fish.m_iSubID == m_iSubId;
+            }
+
+            public void Show(BY_FishBase fish, bool bPlayIntro)
+            {
+                // The tweens are rewound before the sprite becomes active, so the marker never
+                // appears in its end state first.
+                if (bPlayIntro)
+                {
+                    PlayIntro();
+                }
+
+                m_sprite.gameObject.SetActive(true);
+                m_iMainId = fish.m_iMainID;
+                m_iSubId = fish.m_iSubID;
+            }
+
+            public void MoveTo(Vector3 pos)
+            {
+                m_sprite.transform.localPosition = pos;
+            }
+
+            public void Hide()
+            {
+                // Forgetting the ids makes a later lock on the same fish count as new.
+                m_sprite.gameObject.SetActive(false);
+                m_iMainId = 0;
+                m_iSubId = 0;
+            }
+
+            void PlayIntro()
+            {
+                for (int i = 0; i < m_arrTweens.Length; i++)
+                {
+                    m_arrTweens[i].enabled = true;
+                    m_arrTweens[i].ResetToBeginning();
+                    m_arrTweens[i].PlayForward();
+                }
+            }
+        }
+
         void Awake()
         {
             self = this;
@@ -129,15 +186,9 @@
             aimFish2.gameObject.SetActive(false);
 
 
-            m_aimFishs.Add(aimFish0);
-            m_aimFishs.Add(aimFish1);
-            m_aimFishs.Add(aimFish2);
-
-
-
-            m_arrAimFishTweens.Add(aimFish0.GetComponents<UITweener>());
-            m_arrAimFishTweens.Add(aimFish1.GetComponents<UITweener>());
-            m_arrAimFishTweens.Add(aimFish2.GetComponents<UITweener>());
+            m_lisAimMarkers.Add(new AimMarker(aimFish0));
+            m_lisAimMarkers.Add(new AimMarker(aimFish1));
+            m_lisAimMarkers.Add(new AimMarker(aimFish2));
 
             GameObject t_Go;
 
@@ -245,8 +296,8 @@
 
         public void UpdateLockFish()
         {
-            // Arms the intro animation for the next aim marker that picks up a new target in
-            // Update.
+            // Arms the intro animation. It plays on every aim marker that picks up a new target in
+            // the next Update where at least one does.
             m_bFirstLockFish = true;
         }
 
@@ -550,6 +601,35 @@
             TA.callWhenFinished = "BaojiEffFinal";
         }
 
+        /// <summary>
+        /// Returns the live fish that the given lock slot of the local player points at, or null
+        /// when the slot is empty or its fish is not in the live fish list.
+        /// </summary>
+        BY_FishBase FindLockedFish(int iSlot)
+        {
+            int iMainId = playerNode.m_iLockFishMainId[iSlot];
+            int iSubId = playerNode.m_iLockFishSubId[iSlot];
+
+            // Only a slot with both ids at zero is empty.
+            if (iMainId == 0 && iSubId == 0)
+            {
+                return null;
+            }
+
+            List<BY_FishBase> lisFishs = BY_FishContain.m_instance.m_lisFishs;
+
+            // Searched from the end, so the later entry wins should two share the same ids.
+            for (int i = lisFishs.Count - 1; i >= 0; i--)
+            {
+                if (lisFishs[i].m_iMainID == iMainId && lisFishs[i].m_iSubID == iSubId)
+                {
+                    return lisFishs[i];
+                }
+            }
+
+            return null;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -563,77 +643,61 @@
             }
 
 
-            for (int i = 0; i < 3; i++)
-            {
-                // A slot whose lock ids are both zero has its marker hidden and its last ids
-                // cleared. A later lock on the same fish then counts as new.
-                if (playerNode.m_iLockFishMainId[i] == 0 && playerNode.m_iLockFishSubId[i] == 0)
-                {
-                    m_aimFishs[i].gameObject.SetActive(false);
-                    m_iLastLockMainId[i] = 0;
-                    m_iLastLockSubId[i] = 0;
-
-                }
-
-            }
-
-
-            // Markers move only for locked fish found in the live fish list. A locked fish missing
-            // from the list leaves its marker where it was last drawn.
-            List<BY_FishBase> lisFishs = BY_FishContain.m_instance.m_lisFishs;
-
-            for (int i = 0; i < lisFishs.Count; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (lisFishs[i].m_iMainID == playerNode.m_iLockFishMainId[j] &&
-                        lisFishs[i].m_iSubID == playerNode.m_iLockFishSubId[j])
-                    {
-                        // The marker is shown, and possibly animated, only when the slot's target
-                        // differs from the last one recorded. A fish that stays locked is just
-                        // moved.
-                        if (lisFishs[i].m_iMainID != m_iLastLockMainId[j] || lisFishs[i].m_iSubID != m_iLastLockSubId[j])
-                        {
-
-                            if (m_bFirstLockFish)
-                            {
-                                for (int k = 0; k < m_arrAimFishTweens[j].Length; k++)
-                                {
-                                    m_arrAimFishTweens[j][k].enabled = true;
-                                    m_arrAimFishTweens[j][k].ResetToBeginning();
-                                    m_arrAimFishTweens[j][k].PlayForward();
-                                }
-                                m_bFirstLockFish = false;
-                            }
-
-                            m_aimFishs[j].gameObject.SetActive(true);
-                            m_iLastLockMainId[j] = lisFishs[i].m_iMainID;
-                            m_iLastLockSubId[j] = lisFishs[i].m_iSubID;
-                        }
-
-                        Vector3 pos;
-                        // Fish flagged for the four-camera view are projected through that camera,
-                        // and all others through the main camera.
-                        if (lisFishs[i].IsFourCameraLook())
-                        {
-                            pos = BY_GameContain.m_instance.m_bgContain.fourCamera.WorldToScreenPoint(lisFishs[i].m_pAutoFirePos.transform.position);
-                        }
-                        else
-                        {
-                            pos = Camera.main.WorldToScreenPoint(lisFishs[i].m_pAutoFirePos.transform.position);
-                        }
-                        // Maps screen pixels to a 1200×720 UI space centred on zero. On a
-                        // 1920×1080 screen, (960, 540) maps to (0, 0) and (1920, 1080) maps to
-                        // (600, 360).
-                        pos = new Vector3((pos.x) * 1200.0f / BY_GlobalData.w_Screen - 600.0f, (pos.y) * 720.0f / BY_GlobalData.h_Screen - 360.0f, 0.0f);
-                        m_aimFishs[j].transform.localPosition = pos;
-
-                    }
-                }
-            }
-
-        }
-		
+            bool bNewTarget = false;
+
+            for (int i = 0; i < m_lisAimMarkers.Count; i++)
+            {
+                AimMarker marker = m_lisAimMarkers[i];
+                BY_FishBase fish = FindLockedFish(i);
+
+                // An empty slot and a locked fish that is no longer live both hide the marker.
+                if (fish == null)
+                {
+                    marker.Hide();
+                    continue;
+                }
+
+                // The marker is shown, and possibly animated, only when the slot's target differs
+                // from the one it is on. A fish that stays locked is just moved.
+                if (!marker.IsOn(fish))
+                {
+                    marker.Show(fish, m_bFirstLockFish);
+                    bNewTarget = true;
+                }
+
+                marker.MoveTo(GetAimPos(fish));
+            }
+
+            // Cleared only after all slots are done, so slots locked together animate together.
+            if (bNewTarget)
+            {
+                m_bFirstLockFish = false;
+            }
+
+        }
+		
+        /// <summary>
+        /// Returns the panel position of an aim marker drawn on the given fish.
+        /// </summary>
+        Vector3 GetAimPos(BY_FishBase fish)
+        {
+            Vector3 pos;
+            // Fish flagged for the four-camera view are projected through that camera, and all
+            // others through the main camera.
+            if (fish.IsFourCameraLook())
+            {
+                pos = BY_GameContain.m_instance.m_bgContain.fourCamera.WorldToScreenPoint(fish.m_pAutoFirePos.transform.position);
+            }
+            else
+            {
+                pos = Camera.main.WorldToScreenPoint(fish.m_pAutoFirePos.transform.position);
+            }
+
+            // Maps screen pixels to a 1200×720 UI space centred on zero. On a 1920×1080 screen,
+            // (960, 540) maps to (0, 0) and (1920, 1080) maps to (600, 360).
+            return new Vector3((pos.x) * 1200.0f / BY_GlobalData.w_Screen - 600.0f, (pos.y) * 720.0f / BY_GlobalData.h_Screen - 360.0f, 0.0f);
+        }
+
 		/// <summary>
 		/// Spawns one pickup effect at the prop's aim position under this panel. It returns null
 		/// after logging when the asset is missing or the clone is not a GameObject. Nothing here
